Every engine test rebuilds its book through the loading helper, and each entry gets deflated on the way in and inflated again by the engine on load, although the texts are tiny. The book should be cheap to build and open. Its mimetype entry should also be stored uncompressed, as EPUB readers expect.

The `LoadBook` helper writes a fresh four-entry archive for every test that needs an open document, and then opens it through `DocumentLoader`. Each `Write` call goes through `zip.CreateEntry(name)`, which uses the archive's default compression. So every entry runs through deflate when the test writes it, and the native engine has to inflate each one again when it loads the book. The texts are a few hundred bytes at most, so compression saves almost no space while both sides pay its cost on every load. The mimetype entry has a second problem. The EPUB container format expects `mimetype` to come first and be stored, not deflated. The comment above it mentions only the ordering. Today "application/epub+zip", which is 20 bytes, goes in compressed. Stored, it sits in the archive as the same 20 bytes, readable at a fixed offset.

I leave the three-argument `Write` as it is, so the locked-archive test still builds its entries exactly as before. I add a sibling that takes a `CompressionLevel`, and `LoadBook` passes `CompressionLevel.NoCompression` for all four of its entries. Both overloads funnel into one private writer that takes the `ZipArchiveEntry`. That way the BOM-free `UTF8Encoding(false)` handling stays in one place, and its comment still holds. Changing the default for every caller would be shorter. But the locked-archive test would then quietly build a different archive than it does now, and this is only about the hot helper.

`CompressionLevel` lives in `System.IO.Compression`, which the file already imports, so no new using is needed. The long chapter path and the bookmark round trip are unaffected, because storing changes only how the bytes sit in the archive, not the names or contents. The `Assert.NotEqual(IntPtr.Zero, doc)` inside `LoadBook` still pins that the engine opens a stored archive. The location and range tests then run against it unchanged. I correct the mimetype comment so it states both the ordering and the stored form.

@@ -133,18 +133,21 @@
             string path = Path.Combine(m_folder, "book.epub");
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                // The mimetype entry goes first, as the EPUB container format expects.
-                Write(zip, "mimetype", "application/epub+zip");
-                Write(zip, "META-INF/container.xml", Container);
+                // Every entry is stored rather than deflated: the texts are tiny, so compressing
+                // them saves nothing and costs time on each build and load. The mimetype entry
+                // goes first and uncompressed, as the EPUB container format expects.
+                Write(zip, "mimetype", "application/epub+zip", CompressionLevel.NoCompression);
+                Write(zip, "META-INF/container.xml", Container, CompressionLevel.NoCompression);
                 // The manifest href is relative to the package folder, so the "OEBPS/" prefix is
                 // cut off.
                 Write(zip, "OEBPS/content.opf",
                     "<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"id\">" +
                     "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:identifier id=\"id\">urn:test</dc:identifier><dc:title>T</dc:title></metadata>" +
                     "<manifest><item id=\"c1\" href=\"" + s_chapterPath.Substring("OEBPS/".Length) + "\" media-type=\"application/xhtml+xml\"/></manifest>" +
-                    "<spine><itemref idref=\"c1\"/></spine></package>");
+                    "<spine><itemref idref=\"c1\"/></spine></package>", CompressionLevel.NoCompression);
                 Write(zip, s_chapterPath,
-                    "<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>x</title></head><body><p>Call me Ishmael.</p></body></html>");
+                    "<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>x</title></head><body><p>Call me Ishmael.</p></body></html>",
+                    CompressionLevel.NoCompression);
             }
             DocumentLoader loader = new DocumentLoader(new Uri(path).ToString(), "application/epub+zip", false);
             IntPtr doc = loader.Load();
@@ -155,9 +158,22 @@
 
         private static void Write(ZipArchive zip, string name, string text)
         {
+            Write(zip.CreateEntry(name), text);
+        }
+
+        /// <summary>
+        /// Writes an entry with the given compression level.
+        /// </summary>
+        private static void Write(ZipArchive zip, string name, string text, CompressionLevel level)
+        {
+            Write(zip.CreateEntry(name, level), text);
+        }
+
+        private static void Write(ZipArchiveEntry entry, string text)
+        {
             // UTF8Encoding(false) writes no byte order mark, so each entry starts with its first
             // real character.
-            using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
+            using (StreamWriter writer = new StreamWriter(entry.Open(), new UTF8Encoding(false)))
             {
                 writer.Write(text);
             }
